The balances overview for customers and suppliers lists an amount per invoice but never adds them up. A bookkeeper has to export the list or count by hand to know what is outstanding. Show a total of the Saldo column under the list, and a subtotal per group when rows are grouped.

The grid binds a column captioned Saldo to BedragSigned and turns on the group panel, so a user can drag a column such as the name there and get one group per company. Nothing in these lines asks for an aggregate: the column has only a caption, field name, position and width, and the view options set no footer. Grouping therefore arranges the rows without answering how much each group amounts to, which is the likely reason to group a balance list at all.

I let the grid do the sum instead of adding up the loaded items myself. A figure computed at load time would go stale once the user filters, whereas a grid summary follows the rows that remain after filtering and needs no extra back-end call. The footer total belongs to colBedragSigned, so it appears right below the amounts. For the groups I pass null as the footer column, which puts the subtotal in the group row itself, where it stays readable while the group is collapsed.

Take three rows with 250, 100.5 and -50.5. Today the user sees those three amounts and nothing beneath them. With the summary the footer shows 300.00, written with the separators of the current culture, and if the three rows form one group, its row also carries (Saldo: 300.00). The negative amount lowers the total because the sum runs over the signed field, which is what a balance should do. The total covers the filtered list, not the selection, even though MultiSelect is on.

The form is opened once for Klant and once for Leverancier, and both use this same setup, so both lists gain the totals. The amounts in the rows keep their present formatting; only the totals are fixed at two decimals. Exports and prints of the grid probably include the footer as well, which still has to be checked. A test should pin down that the footer is on, that the column's summary is a Sum over BedragSigned, that a mix of positive and negative amounts nets correctly, and that a filter changes the total.

@@ -202,7 +202,14 @@
 			this.rxGridView0.OptionsSelection.MultiSelect = true;
 			this.rxGridView0.OptionsView.ColumnAutoWidth = true;
 			this.rxGridView0.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+			this.rxGridView0.OptionsView.ShowFooter = true;
 			this.rxGridView0.OptionsView.ShowGroupPanel = true;
+			// No footer column is given (null), so the subtotal is placed in the group row itself and
+			// stays readable while the group is collapsed.
+			this.rxGridView0.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[1]
+			{
+				new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "BedragSigned", null, "(Saldo: {0:n2})")
+			});
 			this.bindingSource0.DataSource = typeof(Dordarel.NET.Dossier.WebApi.ViewModels.FactuurOverviewVM);
 			this.colGrootboekRekeningId.Caption = "ID";
 			this.colGrootboekRekeningId.FieldName = "GrootboekRekeningId";
@@ -237,6 +244,12 @@
 			this.colBedragSigned.Caption = "Saldo";
 			this.colBedragSigned.FieldName = "BedragSigned";
 			this.colBedragSigned.Name = "colBedragSigned";
+			// The grid recalculates this total when the user filters. The amounts are signed, so
+			// negative ones lower it.
+			this.colBedragSigned.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[1]
+			{
+				new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "BedragSigned", "{0:n2}")
+			});
 			this.colBedragSigned.Visible = true;
 			this.colBedragSigned.VisibleIndex = 5;
 			this.colBedragSigned.Width = 120;
